Invoking DlgWindow on the home page with no parameter fails with a NullReferenceException, and an unrecognised parameter still asks the container for a dialog with no content. Both cases should show nothing and raise no error, while the four known dialogs keep working.

The handler compares `ee.Parameter` with each known name by calling `Equals` on the parameter itself. A button or key binding that carries no CommandParameter delivers null, so the first comparison, against "JoinRoom", throws. The lambda is async, so no caller gets to catch that; it surfaces on the UI thread. A non-null value that matches no name causes a different problem: `uc` begins as null, the size begins as 200 × 200, and nothing stops the code from reaching `container.ShowDialog(uc,width,height)`. What the container does with null content still has to be checked, but an empty modal box or an exception seems probable, and neither is any use to the user.

I want the handler to decide that there is nothing to show before the container is involved. A null parameter can be turned away ahead of the comparisons, and a final else can return for a name that is not known. A CanExecute handler would be another route, but it would need a second list of the dialog names kept in step with this one, and it would also grey out the controls, which is a larger visible change than I am after.

With null, the present code throws at the "JoinRoom" comparison; afterwards it returns before any comparison. With "Help", the present code calls ShowDialog with null, 200 and 200; afterwards it falls to the else and returns. "Settings" still reaches ShowDialog with 452 and 464. Matching stays exact, so "settings" in lower case counts as unknown and shows nothing.

Once unknown names return, the null and 200 × 200 starting values serve no path. I leave `uc`, `width` and `height` unassigned, so the compiler rejects a future branch that forgets its content or size. The comment describing those defaults has to change too. A test should pin down that null and an unknown name never reach ShowDialog, and that each known name still does.

@@ -51,11 +51,18 @@
                // The page must be hosted in a MainPagesContainer, since the dialog methods used
                // below belong to it.
                var container = Window.GetWindow(this) as MainPagesContainer;
-               FrameworkElement uc = null;
-               double width = 200, height = 200;
+               // A command source without a CommandParameter names no dialog, so there is nothing
+               // to show.
+               if (ee.Parameter == null)
+               {
+                   return;
+               }
+               // Left unassigned so that every branch below has to set them or return.
+               FrameworkElement uc;
+               double width, height;
                // The parameter picks content and size: "JoinRoom" and "Settings" give 452 × 464 on
-               // RoomInfo, and "Schedule" gives 452 × 610 on ClientInfo. Any other value leaves uc
-               // null with the 200 × 200 defaults.
+               // RoomInfo, and "Schedule" gives 452 × 610 on ClientInfo. "MySchedule" shows its own
+               // window, and any other value shows nothing.
                if (ee.Parameter.Equals("JoinRoom"))
                {
                    uc = new WindowIndex.UCJoinRoom();
@@ -85,6 +92,11 @@
                     width = 452;
                     height = 464;
                 }
+               else
+               {
+                   // Not a dialog this page knows, so the container is not asked to show one.
+                   return;
+               }
                container.ShowDialog(uc,width,height);
            }));
 
